The slot number is taken from only the last character of the clicked picture's name. A tenth or later slot, such as one named "slotPicture12", would load and save as the wrong slot. Slot pictures whose names end in multi-digit numbers should map to the right slot index.

The handler sets `currentIndex` by taking the final character of `pic.Name`, converting it with `CommonFunc.ConvertToInt` and subtracting one. The comment beside it already says that names ending in two digits would be read wrongly. For "slotPicture3" that gives 2, which is correct. For "slotPicture12" it reads only "2" and gives 1, so the form would be filled for slot 12 while `currentIndex` points at slot 2. Other parts of the program pass `slotItems[currentIndex].PictureObject` back into this handler to refresh the form after a save. So the wrong index would probably send later saves and refreshes to the wrong slot as well. Today this limits the layout to nine slots.

I want the whole run of trailing ASCII digits, not one character. I will put that in a small static helper beside `IsInsideFolder` rather than inline string handling in an already long handler. The helper walks back from the end while the character is between '0' and '9', then converts that suffix with the same `CommonFunc.ConvertToInt` the handler already uses. I avoid `char.IsDigit` because it also accepts non-ASCII digits, which `ConvertToInt` probably would not parse the same way.

Existing single-digit slots must keep the same values, and so must odd names. A name that ends in a non-digit now falls back to exactly the old expression, converting the last character. An empty name therefore still throws from `Substring` and lands in the same catch block as before, so nothing about error handling changes. For names ending in one digit, the digit run is that one character, so the result is identical. The comment above the assignment is now false and needs rewriting.

A test should fix these cases: "slotPicture1" gives currentIndex 0, "slotPicture3" gives 2, and "slotPicture12" gives 11 where it used to give 1. It should also check that a name ending in a letter behaves as it did before.

@@ -73,9 +73,9 @@
                 {
                     themelen = CommonFunc.ConvertToInt(tag[1]);
                 }
-                // Uses only the final character of the name, so "pictureBox3" gives currentIndex 2
-                // and "pictureBox1" gives 0; names ending in two digits would be read wrongly.
-                currentIndex = CommonFunc.ConvertToInt(pic.Name.Substring(pic.Name.Length - 1, 1))-1;
+                // Uses all trailing digits of the name, so "pictureBox3" gives currentIndex 2,
+                // "pictureBox1" gives 0 and "pictureBox12" gives 11.
+                currentIndex = GetSlotNumber(pic.Name) - 1;
                 // Add mode: every control is reset to defaults and the method returns before any
                 // server request.
                 if (pic.Tag.ToString() == "添加")
@@ -388,6 +388,25 @@
         }
 
         /// <summary>
+        /// Reads the run of ASCII digits at the end of a slot picture's name, so slots numbered
+        /// above nine are read in full. A name with no trailing digit falls back to converting its
+        /// last character, as single-character parsing always did.
+        /// </summary>
+        private static int GetSlotNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == name.Length)
+            {
+                return CommonFunc.ConvertToInt(name.Substring(name.Length - 1, 1));
+            }
+            return CommonFunc.ConvertToInt(name.Substring(start));
+        }
+
+        /// <summary>
         /// Both paths are resolved to full paths before comparing, so ".." segments in fileName are
         /// collapsed first. For example, a file name of folder plus "..\\x.kled" resolves outside
         /// folder and returns false.
